The download-tracking tests only ever exercise one marking client at a time. Nothing checks that the server keeps every file apart when several clients are connected and marking at once, even though the real server will be fed by more than one process. The expiry check also stops at "the file is no longer downloaded" and never shows that marking the same file again brings it back. Coverage is wanted for both: concurrent clients whose files are all remembered and answered correctly over the pipe protocol, and a file that is marked again after its window has passed.

The first test starts a `DownloadTrackingServer` with a tracking window of 1, connects a single `DownloadTrackingClient` and marks one file. It then checks the result in two ways: directly through `WasRecentlyDownloaded`, and through a raw `NamedPipeClientStream` that sends one `CheckDownloaded` JSON line per request and reads one `Response` line back. After a 1200 ms delay it asserts that the file reads as not downloaded. The second test covers a client with no service at all and a service that is closed and reopened. Neither test has more than one client marking files at a time.

So two paths in the tracking service have no test. The first is several marking clients at the same time. The raw pipe in the first test shows that the server accepts a second connection while one is open, but that second connection only reads. No test has two connections writing marks, and no test checks that each path stays separate from the others. The second path is what follows expiry. The first test ends on `Assert.False(await Check(file))`, so it proves that entries go away but not that a later mark of the same path counts again. A server that kept a stale "expired" entry, or that refused a path it had already seen, would pass today.

For expiry, the least intrusive fix is to continue the first test instead of writing a new one. It already has a connected client, a server with a 1-unit window, and a protocol connection whose window has just run out. I add one more `MarkFileAsDownloaded(file)` after the false check and expect `Check(file)` to return true again. With the current lines the sequence for `file` is true, then false after the delay, then the test ends. With the new lines it is true, false, then true. The last value comes from a fresh mark, so it does not depend on the timing of the window.

For concurrency, a separate test makes more sense than growing the first one further. It needs its own temporary directory, its own set of clients, and a much longer window, so that the 1-unit timing of the first test cannot make it flaky. I give the server a window of 30 and create three files `f0.jpg` to `f2.jpg`. One `DownloadTrackingClient` per file connects first, and then all three marks run together through `Task.WhenAll`. Every mark has to return true. `WasRecentlyDownloaded` has to be true for each of the three files and false for `f3.jpg`, which lies in the same directory but was never marked. That last check catches a server that matches by directory, or one that reports any path once anything has been marked.

The new test should also check the protocol view, not only the in-process call, because other processes will use the protocol. That would copy the local `Check` function from the first test. Instead I move its body into a private static helper that takes the writer, the reader and a path. The comment about one JSON line in and one `Response` line out moves with it. In the first test `Check` becomes a one-line delegate, so its call sites and all its assertions stay the same. The helper still asserts the `Response` type on every answer, so no check is loosened.

Both new scenarios depend on two things the first test already relies on. First, when `MarkFileAsDownloaded` returns, the server has already recorded the mark, because the first test calls `WasRecentlyDownloaded` right after the mark without waiting. Second, the server serves several pipe instances at the same time. Three clients plus one raw pipe means four open connections at once. The server probably creates a new server instance after each accept, but I have not checked the exact limit. Three clients is enough to prove the point and should stay inside any reasonable limit.

The new test runs its own `DownloadTrackingServer` on the fixed name "S3SyncDownloadTracking". It must therefore stay in the Serial collection and never run beside the first test. The class already carries `[Collection("Serial")]`, so only the doc comment needs to change: it says only the first test uses the fixed name, which will no longer be true. The header comment describing the file also gains a sentence for the concurrent clients and for marking again after expiry.

Clean-up is an edge case. The clients are created in an array, so `using var` does not fit them. I wrap the body in try/finally and dispose every client in the finally block, so a failed assertion does not leave pipes open for the next serial test. The raw pipe, reader and writer still use `using var` inside the try block, like in the first test. The directory is deleted after the finally block, as the first test deletes its directory at the end.

I build the file paths with `Enumerable.Range` and `Select`. The file already uses `Task`, `Path` and `Directory` without explicit usings, so implicit usings are on and System.Linq is available. For the mark results I use `Assert.All` with a lambda, not the bare `Assert.True` method group, because the method group could match more than one overload. No new imports and no production APIs are needed beyond those the file already calls.

The new test pins down three things. Concurrent marks from separate clients all succeed. Each marked path is remembered on its own, and an unmarked neighbour in the same directory is not. The protocol answers match the in-process answers. Together with the added step in the first test, the tracking window is now covered in both directions: an entry expires, and a later mark renews it.

@@ -1,7 +1,9 @@
 /*
  * Checks the download-tracking pipe end to end. A client marks a file, and the server is queried
  * both directly and over a second raw pipe connection that sends one JSON line per request, then
- * again after the short tracking window has passed. A second test uses a pipe name with no
+ * again after the short tracking window has passed, and once more after the file is marked again.
+ * A third test has several clients mark different files at the same time and checks that the
+ * server remembers each one. A second test uses a pipe name with no
  * listener, and a bare NamedPipeServerStream that closes and is reopened. It shows that the client
  * returns false instead of throwing, connects again, and closes its pipe on Dispose.
  */
@@ -13,8 +15,8 @@
 namespace S3Sync.Tests;
 
 /// <summary>
-/// The first test uses the fixed pipe name "S3SyncDownloadTracking", so these tests are kept in the
-/// Serial collection.
+/// The first and third tests use the fixed pipe name "S3SyncDownloadTracking", so these tests are
+/// kept in the Serial collection.
 /// </summary>
 [Collection("Serial")]
 public class DownloadTrackingTests
@@ -41,14 +43,7 @@
         await pipe.ConnectAsync(5000);
         using var reader = new StreamReader(pipe);
         using var writer = new StreamWriter(pipe) { AutoFlush = true };
-        // Each request is one JSON line and gets exactly one line back, of type Response.
-        async Task<bool> Check(string path)
-        {
-            await writer.WriteLineAsync(new DownloadTrackingMessage(MessageType.CheckDownloaded, path).ToJson());
-            var response = DownloadTrackingMessage.FromJson((await reader.ReadLineAsync())!);
-            Assert.Equal(MessageType.Response, response!.Type);
-            return response.Result;
-        }
+        Task<bool> Check(string path) => CheckOverPipe(writer, reader, path);
         Assert.True(await Check(file));
         Assert.False(await Check(Path.Combine(dir, "b.jpg")));
 
@@ -56,6 +51,11 @@
         // downloaded.
         await Task.Delay(1200); // past the tracking window
         Assert.False(await Check(file));
+
+        // Marking the file again after it expired starts a new window, so it reads as downloaded
+        // once more.
+        Assert.True(await client.MarkFileAsDownloaded(file));
+        Assert.True(await Check(file));
         Directory.Delete(dir, true);
     }
 
@@ -93,4 +93,53 @@
         // client's pipe.
         Assert.Null(await new StreamReader(restarted).ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5)));
     }
+
+    [Fact] // W7 + L7: several clients marking at once
+    public async Task SeveralClientsMarkAtOnce_ServerRemembersEveryFile()
+    {
+        var dir = Directory.CreateTempSubdirectory("dltrack-many-").FullName;
+        var files = Enumerable.Range(0, 3).Select(i => Path.Combine(dir, $"f{i}.jpg")).ToArray();
+        // A long window, so nothing expires while the clients are still marking.
+        using var server = new DownloadTrackingServer(NullLogger<DownloadTrackingServer>.Instance, 30);
+        _ = server.StartServer();
+
+        // Every client stays connected while the others mark, so the server serves them side by side.
+        var clients = files.Select(_ => new DownloadTrackingClient()).ToArray();
+        try
+        {
+            foreach (var client in clients)
+                Assert.True(await client.Connect());
+            var marked = await Task.WhenAll(files.Select((f, i) => clients[i].MarkFileAsDownloaded(f)));
+            Assert.All(marked, m => Assert.True(m));
+
+            foreach (var f in files)
+                Assert.True(server.WasRecentlyDownloaded(f));
+            // A neighbour in the same directory that nobody marked stays unknown.
+            Assert.False(server.WasRecentlyDownloaded(Path.Combine(dir, "f3.jpg")));
+
+            // The same answers come back over the protocol on a separate connection.
+            using var pipe = new NamedPipeClientStream(".", "S3SyncDownloadTracking", PipeDirection.InOut, PipeOptions.Asynchronous);
+            await pipe.ConnectAsync(5000);
+            using var reader = new StreamReader(pipe);
+            using var writer = new StreamWriter(pipe) { AutoFlush = true };
+            foreach (var f in files)
+                Assert.True(await CheckOverPipe(writer, reader, f));
+            Assert.False(await CheckOverPipe(writer, reader, Path.Combine(dir, "f3.jpg")));
+        }
+        finally
+        {
+            foreach (var client in clients)
+                client.Dispose();
+        }
+        Directory.Delete(dir, true);
+    }
+
+    // Each request is one JSON line and gets exactly one line back, of type Response.
+    private static async Task<bool> CheckOverPipe(StreamWriter writer, StreamReader reader, string path)
+    {
+        await writer.WriteLineAsync(new DownloadTrackingMessage(MessageType.CheckDownloaded, path).ToJson());
+        var response = DownloadTrackingMessage.FromJson((await reader.ReadLineAsync())!);
+        Assert.Equal(MessageType.Response, response!.Type);
+        return response.Result;
+    }
 }
